The four UInt64 padding helpers each format the number and pad it on their own, so the choice of invariant culture is written out four times and the space-padded versions repeat work that the versions taking a padding character already do. One copy could drift from the others unnoticed. The documentation of the shorter overloads also never says which character they fill with. The formatting choice and the width rules should each have one home per concern, and the docs should name the space. Signatures, returned strings and exceptions must stay exactly as they are.

All four methods have the same shape: turn the UInt64 into text with CultureInfo.InvariantCulture, then call string's own PadLeft or PadRight on the result. The only real differences are the side and whether the caller supplies the padding character. Still, the culture argument is spelled out in every body, and the notes on widths are scattered: PadLeft without a character explains short and negative widths, while PadRight without a character says the same thing in other words.

The cause is that the short overloads are written as independent methods rather than as a special case of the longer ones. String's single-argument padding fills with spaces, so PadLeft(value, totalWidth) is by definition PadLeft(value, totalWidth, ' '), and the same holds on the right. Nothing in the present code expresses that, and the XML text only says "caratteri di riempimento", which leaves a reader to know the framework default. I want the relationship stated in code and in the documentation.

So each short overload delegates to its sibling with a literal space, and the two remaining bodies obtain their text from one small private method, ToInvariantText. I call the siblings as plain static methods, PadLeft(value, totalWidth, ' '), instead of through extension syntax. That way the call binds inside this class and does not depend on which other extension methods happen to be in scope.

I considered going further and folding both sides into a single private method with a flag for the direction. That would leave one place calling string padding, but every call would carry a boolean that says less than the method name does, and the body would need a branch that does not exist today. Another route is to give paddingChar a default value and drop the short overloads, but that removes methods and changes what a method group refers to. Delegation keeps all four signatures intact and adds no branching.

The results do not move. Take 42 with a width of 5 on the left: today the text "42" goes to PadLeft(5) and comes back as three spaces followed by 42. Afterwards the short overload passes 5 and ' ' along, the text is again "42", and PadLeft(5, ' ') gives the same five characters. Take 15 with a width of 4 and '0' on the right: it gives "1500" now and still does, because that overload changes only where its text comes from.

The edge cases sit in the width. A width smaller than the text, such as 1 for the value 123, returns "123" in either form, since string padding never truncates. A negative width makes both framework overloads throw ArgumentOutOfRangeException for a parameter called totalWidth, so a caller catching it sees the same type and parameter name. The only trace of the change is one more frame in the stack when the short overload is used. The number is formatted before the width is checked, as it is now, and formatting a UInt64 with the invariant culture has no failure of its own to reorder.

The comments have to follow the code. The rule about short and negative widths belongs where the framework call now happens, so I put it in the overloads that take the character and let the short ones point there. The remark about the 20 digits of ulong.MaxValue and the "1500" example remain true and stay in place. In the XML text the short overloads now say "spazi" and refer to the longer overload, in Italian like the rest of the method documentation.

A test should pin the equivalence directly: for 0, 42 and ulong.MaxValue, and for widths of 0, 5, 20 and 25, the short overload must equal the long one called with a space, on both sides. It should also check that a width of -1 throws ArgumentOutOfRangeException from all four methods. Running one case under a culture other than the invariant one would guard the formatting choice, which after this lives in a single line.

@@ -12,16 +12,16 @@
         #region metodi di PadLeft e PadRight
         #region PadLeft
         /// <summary>
-        /// Ritorna la stringa corrispondente all'oggetto invocante allineata a destra di lunghezza specificata, con caratteri di riempimento a sinistra.
+        /// Ritorna la stringa corrispondente all'oggetto invocante allineata a destra di lunghezza specificata, con spazi di riempimento a sinistra.
+        /// Equivale a <see cref="PadLeft(UInt64, int, char)"/> con lo spazio come carattere di riempimento.
         /// </summary>
         /// <param name="value">oggetto per cui è invocato il metodo di estensione</param>
         /// <param name="totalWidth">Lunghezza della stringa allineata a destra.</param>
-        /// <returns>Stringa allineata a destra di lunghezza specificata, con caratteri di riempimento a sinistra.</returns>        
+        /// <returns>Stringa allineata a destra di lunghezza specificata, con spazi di riempimento a sinistra.</returns>
         internal static string PadLeft(this UInt64 value, int totalWidth)
         {
-            // A width shorter than the number's text returns it unchanged; a negative width throws
-            // ArgumentOutOfRangeException.
-            return value.ToString(CultureInfo.InvariantCulture).PadLeft(totalWidth);
+            // The width rules are those of the overload that takes the padding character.
+            return PadLeft(value, totalWidth, ' ');
         }
 
         /// <summary>
@@ -33,22 +33,25 @@
         /// <returns>Stringa allineata a destra di lunghezza specificata, con caratteri specificati di riempimento a sinistra.</returns>
         internal static string PadLeft(this UInt64 value, int totalWidth, char paddingChar)
         {
+            // A width shorter than the number's text returns it unchanged; a negative width throws
+            // ArgumentOutOfRangeException.
             // ulong.MaxValue has 20 digits, so any width of 20 or less never pads it.
-            return value.ToString(CultureInfo.InvariantCulture).PadLeft(totalWidth, paddingChar);
+            return ToInvariantText(value).PadLeft(totalWidth, paddingChar);
         }
         #endregion
 
         #region PadRight
         /// <summary>
-        /// Ritorna la stringa corrispondente all'oggetto invocante allineata a sinistra di lunghezza specificata, con caratteri di riempimento a destra.
+        /// Ritorna la stringa corrispondente all'oggetto invocante allineata a sinistra di lunghezza specificata, con spazi di riempimento a destra.
+        /// Equivale a <see cref="PadRight(UInt64, int, char)"/> con lo spazio come carattere di riempimento.
         /// </summary>
         /// <param name="value">oggetto per cui è invocato il metodo di estensione</param>
         /// <param name="totalWidth">Lunghezza della stringa allineata a sinistra.</param>
-        /// <returns>Stringa allineata a sinistra di lunghezza specificata, con caratteri di riempimento a destra.</returns>        
+        /// <returns>Stringa allineata a sinistra di lunghezza specificata, con spazi di riempimento a destra.</returns>
         internal static string PadRight(this UInt64 value, int totalWidth)
         {
-            // The text is never truncated; a negative width throws.
-            return value.ToString(CultureInfo.InvariantCulture).PadRight(totalWidth);
+            // The width rules are those of the overload that takes the padding character.
+            return PadRight(value, totalWidth, ' ');
         }
 
         /// <summary>
@@ -60,9 +63,24 @@
         /// <returns>Stringa allineata a sinistra di lunghezza specificata, con caratteri specificati di riempimento a destra.</returns>
         internal static string PadRight(this UInt64 value, int totalWidth, char paddingChar)
         {
+            // A width shorter than the number's text returns it unchanged; a negative width throws
+            // ArgumentOutOfRangeException.
             // Example: 15 with width 4 and '0' gives "1500", so right padding with digits changes
             // the value the text reads as.
-            return value.ToString(CultureInfo.InvariantCulture).PadRight(totalWidth, paddingChar);
+            return ToInvariantText(value).PadRight(totalWidth, paddingChar);
+        }
+        #endregion
+
+        #region ToInvariantText
+        /// <summary>
+        /// Ritorna il testo del numero, senza riempimento, formattato con la cultura invariante.
+        /// </summary>
+        /// <param name="value">Numero da convertire in testo.</param>
+        /// <returns>Testo del numero, uguale su ogni macchina.</returns>
+        private static string ToInvariantText(UInt64 value)
+        {
+            // The only place that chooses the culture for all the padding methods.
+            return value.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
         #endregion
